The validator checks each serial price sign only on its own. Nothing compares signs that name the same serial port. Two channels can both point at one port with different baud rates, data bits, parity or stop bits, and the document passes validation and gets saved. One physical port can only be opened with one line configuration, so at least one of those signs can never work. Saving should be refused when signs sharing a serial port disagree on line settings. The message should name the port, the earlier channel and both sets of settings.

Today Validate loops over the price signs and branches on CommType. For a Serial sign, the branch checks that Port is non-blank. It range-checks Baud, DataBits and StopBits, accepts None, Odd, Even or N for Parity, and then calls ValidateProtocolSerialSettings. Each of these looks only at the current sign's Values. The only state carried between signs is priceSignIds, which catches repeated channel IDs. Nothing remembers which serial ports are already in use, so the validator cannot notice that two signs describe the same port in contradictory ways.

This matters most when two different protocols share a port, because each protocol has its own fixed line settings. Suppose channel 2 is NOVYC on COM1 at 9600 baud, 8 data bits, parity None, 1 stop bit. Channel 3 is SKYLINE on "com1" at 1200, 8, N, 1 with PPUDP 2. Each sign passes its own protocol check, so Validate returns no errors and XmlConfigStore saves through ThrowIfInvalid. With the new rule, channel 3 gets "Price sign channel 3: serial port com1 is shared with price sign channel 2 but uses different line settings (baud 1200, data bits 8, parity none, stop bits 1 instead of baud 9600, data bits 8, parity none, stop bits 1)." The same applies to two GENERIC signs. The general ranges and the early GENERIC return let them differ freely today.

I track ports in a dictionary declared next to priceSignIds, with StringComparer.OrdinalIgnoreCase as its comparer. Port names are case-insensitive on the platform, and Get already trims them, so " COM1" and "com1" end up under the same key. The value is a tuple holding the first channel ID seen on the port and a normalised description of its line settings. Each later sign on the port is compared against that first entry.

I considered a pairwise comparison after the loop. It would report every disagreeing pair, which floods the output when three or four signs share a port. It would also separate the message from that sign's other errors. Checking inside the Serial branch, right after ValidateProtocolSerialSettings, keeps each conflict next to the other messages for the same channel. The cost is that the first sign seen acts as the reference. If the first sign is the odd one out, every later sign reports against it. I accept that: the message names both channels and both settings, so the user can still see which one is wrong.

The comparison has to avoid false conflicts. Parity "N" is already treated as None in two places, so the description maps N to None before lower-casing. Baud, DataBits and StopBits pass through int.TryParse when possible and are rewritten from the parsed number. As a result "09600" and "9600" describe the same line. A value that does not parse stays as written. Such a value has already produced a range error, and it still only matches an identical string. For example, two GENERIC signs on COM2, one with Baud "9600" and Parity "N" and the other with Baud "09600" and Parity "None", produce no conflict under the new code. A non-GENERIC sign with "09600" still fails its own protocol check as before, because that check compares exact strings and I am not changing it.

A sign with a blank port is skipped. It has already been told that the serial port is required, and an empty key would otherwise group all such signs together and report nonsense conflicts. Ethernet signs never reach the helper, because it is called only from the Serial branch. The Port key's TCP port number therefore never mixes with serial port names in the dictionary.

The conflict check runs whether or not the individual values were valid. I could skip signs that already have errors. But the error list is shared across signs, so I cannot tell cheaply which messages belong to the current sign. And a sign with bad values on a shared port is still a real conflict. The message is descriptive, so an extra line in that case is acceptable.

Duplicate channel IDs are a separate issue. Two signs with the same ID on the same port with different settings produce both "channel ID is duplicated." and the conflict message. The conflict message then names the same channel number twice, which is odd but accurate.

The new check only reads values and appends messages. Existing messages keep their text and their order within each sign, and the new message comes after that sign's protocol-settings messages. Documents where every serial port belongs to a single sign, or where the signs sharing a port agree, validate exactly as before. Probably the existing rule tests use one sign per port or matching settings. I still have to check whether any fixture puts differently configured serial signs on one port, because that test would now see one more message. Saving through ThrowIfInvalid changes only in that it now refuses such documents, which is the intent.

I pass the helper the channel ID and the Values dictionary instead of the sign object. The file never names the sign's type, and the helper needs only those two things. Two small helpers build the description and normalise a number. They sit next to the other private helpers and read values only through Get, so trimming and case-insensitive key lookup behave as everywhere else. The file header and the comment on the shared Port key gain a sentence describing the new rule, so neither goes stale.

Tests should pin down several cases. Two signs with different protocols on the same port, in different casing, each produce exactly the conflict message above on the later sign. Two signs whose settings differ only as N versus None or 09600 versus 9600 produce nothing extra. A blank port produces only the existing "serial port is required." message. Three signs where only the third differs report only on the third. An Ethernet sign whose Port text equals a serial sign's port name is never compared with it.

@@ -2,7 +2,9 @@
  * Checks a ConfigDocument's dispenser channels and price signs and collects every problem as a
  * readable message instead of stopping at the first one. Validate walks the dispenser channels
  * first and then the price signs. Each sign's checks branch on CommType into Ethernet or Serial
- * checks, and Serial signs also go through ValidateProtocolSerialSettings. Every lookup goes
+ * checks, and Serial signs also go through ValidateProtocolSerialSettings. Serial signs that name
+ * the same port are also compared with the first sign seen on that port, because one port can
+ * only be opened with one set of line settings. Every lookup goes
  * through Get, which trims values and turns a missing key into an empty string, so an absent
  * setting fails the same way a blank one does. ThrowIfInvalid wraps Validate for callers that want
  * one exception holding every message.
@@ -23,6 +25,10 @@
         // HashSet.Add returns false on a repeat, so the second and each later sign with the same
         // ID is reported. IDs outside 1–99 are still added here.
         var priceSignIds = new HashSet<int>();
+        // Serial port names are compared without case, as the platform treats them. Each entry
+        // keeps the first channel seen on the port and a normalised description of its line
+        // settings, so every later sign on that port can be compared with it.
+        var serialPortSettings = new Dictionary<string, (int ChannelId, string Settings)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var channel in document.DispenserChannels)
         {
@@ -75,7 +81,8 @@
             }
 
             // The "Port" key serves both branches: it holds a TCP port number for Ethernet and a
-            // serial port name for Serial.
+            // serial port name for Serial. Several Serial signs may name one port, but they must
+            // then agree on baud, data bits, parity and stop bits.
             if (commType.Equals("Ethernet", StringComparison.OrdinalIgnoreCase))
             {
                 if (!IPAddress.TryParse(Get(sign.Values, "IPAddress"), out _))
@@ -103,6 +110,9 @@
                 // This runs for unrecognised protocols too, so a single bad value can produce both
                 // a range error and a protocol mismatch error.
                 ValidateProtocolSerialSettings(protocol, sign.Values, prefix, errors);
+                // Runs after the per-sign checks so a conflict is listed after that sign's own
+                // messages.
+                ValidateSharedSerialPort(sign.ChannelId, sign.Values, prefix, serialPortSettings, errors);
             }
             else
             {
@@ -164,6 +174,31 @@
         }
     }
 
+    private static void ValidateSharedSerialPort(
+        int channelId,
+        IDictionary<string, string> values,
+        string prefix,
+        IDictionary<string, (int ChannelId, string Settings)> serialPortSettings,
+        ICollection<string> errors)
+    {
+        var port = Get(values, "Port");
+        // A blank port is already reported as required and must not group unrelated signs.
+        if (port.Length == 0) return;
+        var settings = DescribeLineSettings(values);
+        if (!serialPortSettings.TryGetValue(port, out var first))
+        {
+            serialPortSettings[port] = (channelId, settings);
+            return;
+        }
+        // Each later sign is compared with the first sign seen on the port, not with every other
+        // sign, so a port shared by several signs gives at most one message per sign.
+        if (!string.Equals(first.Settings, settings, StringComparison.Ordinal))
+        {
+            errors.Add(prefix + "serial port " + port + " is shared with price sign channel " + first.ChannelId +
+                " but uses different line settings (" + settings + " instead of " + first.Settings + ").");
+        }
+    }
+
     public static void ThrowIfInvalid(ConfigDocument document)
     {
         var errors = Validate(document);
@@ -192,6 +227,25 @@
             errors.Add(prefix + key + " must be from " + minimum + " through " + maximum + ".");
         }
     }
+
+    /// <summary>
+    /// Describes a serial sign's line settings for comparison and messages, for example
+    /// "baud 9600, data bits 8, parity none, stop bits 1". "N" is read as None and numbers are
+    /// rewritten from their parsed value, so "09600" and "9600" describe the same line.
+    /// </summary>
+    private static string DescribeLineSettings(IDictionary<string, string> values)
+    {
+        var parity = Get(values, "Parity");
+        if (parity.Equals("N", StringComparison.OrdinalIgnoreCase)) parity = "None";
+        return "baud " + NormalizeNumber(Get(values, "Baud")) +
+            ", data bits " + NormalizeNumber(Get(values, "DataBits")) +
+            ", parity " + parity.ToLowerInvariant() +
+            ", stop bits " + NormalizeNumber(Get(values, "StopBits"));
+    }
+
+    // Text that does not parse is kept as written; it has already failed its range check.
+    private static string NormalizeNumber(string text) =>
+        int.TryParse(text, out var number) ? number.ToString() : text;
 
     /// <summary>
     /// The key is matched with the dictionary's own comparer. ConfigDocument dictionaries ignore
